The corrupted-piece transfer test can pass without a corrupted piece ever reaching the client. It trusts one host tick to send every piece, treats whatever follows the begin message as a piece, and then only counts. A piece that was never sent looks the same as one that was refused, and nobody checks which piece the client asks for. The test should prove that the spoiled piece was delivered and refused, that the request names that piece, and that the transfer finishes with the right bytes once the host sends it again.

The test builds a pak of 3000 bytes, splits it at 1024 bytes per piece, and expects three pieces numbered 0, 1 and 2. It calls host.Tick() once, hands the first recorded message to the client as the begin, and parses everything after it as a WorldChunk. Piece 2 has its data replaced by zeros of the same length. The closing checks are that HandleEnd returns false, that Received is 2, and that RequestMissing returns 1.

Those three results describe a gap, not a refusal. Suppose a tick sends only two pieces. The recorded messages are then the begin, piece 0 and piece 1. The loop delivers both intact, the branch for index 2 never runs, and nothing is corrupted. HandleEnd still returns false because piece 2 is absent, Received is still 2, and one piece is still missing. Every assertion holds although the content check was never exercised. The present comment even states the assumption that the single tick sends everything, but no assertion backs it.

The first need is therefore to make delivery certain. I keep ticking while host.InProgress is true and then let the host send its end message, so the recording holds a whole transfer however many pieces a tick carries. With an end message in the list, the loop can no longer treat every later entry as a piece, so it picks out entries by MessageType.WorldChunk. The alternative is to keep one tick and assert that four messages were recorded, but that ties the test to the host's pacing, which is not what it is about. Asserting that ChunkCount is 3 states the split directly instead.

The second need is to see the refusal at the moment it happens. I compare Received before and after each HandleChunk call: an intact piece must raise it by one, and the spoiled one must leave it alone. With pieces arriving in order the count goes 0 to 1, 1 to 2, and then stays at 2 for the zeroed piece. A counter of spoiled deliveries must end at exactly 1. In the two-piece scenario that counter would be 0 and the test would fail, where today it passes.

The third need is the request itself. The client is given a throwaway Wire today, so its message cannot be inspected and only the number 1 is known. A client that refused piece 2 but asked for piece 0 would satisfy that. Keeping the wire lets me require a single WorldMissing message, decode it, and compare the list with the one index 2, along with the host's transfer id. I leave the existing time argument of 1000 as it is. This relies on the request really being sent when RequestMissing returns 1, which is probably so, since the return value is presumably the number of pieces it asked for.

Asking again is only useful if the client can recover, so the test should carry on. A refused piece could plausibly leave zeros in the buffer or a wrong mark against its index, and stopping at the request would hide that. I clear the host's recording, resend the decoded list, require exactly one WorldChunk message, and deliver it. Received must then be 3, HandleEnd must return true, and Complete must follow. Zeroing the data touches only the message parsed in the loop, not the recorded payload or the pak, so the resent piece should carry the true bytes.

The last check compares client.Assembled with the pak. The pak is random bytes from the fixed seed 3, so it is no archive to unpack, and comparing bytes directly is the natural proof. Assembled is probably a plain byte array, which Assert.Equal compares element by element; its type is worth confirming when building. Piece 2 covers the last 952 bytes, so leftover zeros there would show up as a difference.

All the original expectations remain: finishing with a gap is refused, two pieces count, and one is requested. I also assert the result of HandleBegin, which is ignored today, so a rejected begin fails where it occurs and not as a confusing count later. Only the test becomes stricter; the transfer classes and the messages they exchange need no change.

@@ -126,30 +126,64 @@
     {
         var hostWire = new Wire();
         var host = new WorldTransferHost(hostWire);
-        var client = new WorldTransferClient(new Wire());
+        var clientWire = new Wire();
+        var client = new WorldTransferClient(clientWire);
         byte[] pak = new byte[3000];
         new Random(3).NextBytes(pak);
         // 3000 bytes at 1024 per piece make three pieces, which matches Received being 2 once one
         // piece is refused.
         Assert.True(host.PrepareFromPak(pak, "W", "W", "s", 0, chunkBytes: 1024));
+        Assert.Equal(3, host.ChunkCount);
         host.SendBegin();
-        host.Tick();
-        client.HandleBegin(WorldBegin.Parser.ParseFrom(hostWire.Sent[0].Payload));
-        // Every message after the begin at index 0 is treated as a piece, so the single Tick must
-        // have sent them all.
-        for (int i = 1; i < hostWire.Sent.Count; i++)
+        while (host.InProgress) host.Tick();
+        host.SendEnd(true, null);
+
+        Assert.Equal(MessageType.WorldBegin, hostWire.Sent[0].Type);
+        Assert.True(client.HandleBegin(WorldBegin.Parser.ParseFrom(hostWire.Sent[0].Payload)));
+        // Counts the spoiled deliveries, so a piece that was never sent cannot pass for a refused
+        // one.
+        int corrupted = 0;
+        foreach (var (type, payload) in hostWire.Sent)
         {
-            WorldChunk chunk = WorldChunk.Parser.ParseFrom(hostWire.Sent[i].Payload);
+            if (type != MessageType.WorldChunk) continue;
+            WorldChunk chunk = WorldChunk.Parser.ParseFrom(payload);
             // Piece 2 keeps its length but its bytes are zeroed, so the client can reject it only
             // by checking its content.
-            if (chunk.Index == 2) chunk.Data = Google.Protobuf.ByteString.CopyFrom(new byte[chunk.Data.Length]);
+            bool corrupt = chunk.Index == 2;
+            if (corrupt)
+            {
+                chunk.Data = Google.Protobuf.ByteString.CopyFrom(new byte[chunk.Data.Length]);
+                corrupted++;
+            }
+            var before = client.Received;
             client.HandleChunk(chunk);
+            // An intact piece counts at once, the corrupted one not at all.
+            Assert.Equal(corrupt ? before : before + 1, client.Received);
         }
+        Assert.Equal(1, corrupted);
 
         // The corrupted piece leaves a gap, so finishing fails, only two pieces count as received,
         // and one piece is requested again.
         Assert.False(client.HandleEnd(new WorldEnd { TransferId = client.TransferId, Ok = true }, 0));
         Assert.Equal(2, client.Received);
         Assert.Equal(1, client.RequestMissing(1000));
+
+        // The request must name the corrupted piece, not just any piece.
+        var (missingType, missingPayload) = Assert.Single(clientWire.Sent);
+        Assert.Equal(MessageType.WorldMissing, missingType);
+        Assert.True(WorldTransferCodec.TryDecodeMissing(missingPayload, out int transferId, out List<int> missing));
+        Assert.Equal(host.TransferId, transferId);
+        Assert.Equal(new[] { 2 }, missing);
+
+        // The intact copy is accepted after the refusal, and none of the zeroed bytes remain.
+        hostWire.Sent.Clear();
+        Assert.Equal(1, host.Resend(missing));
+        var (resentType, resentPayload) = Assert.Single(hostWire.Sent);
+        Assert.Equal(MessageType.WorldChunk, resentType);
+        client.HandleChunk(WorldChunk.Parser.ParseFrom(resentPayload));
+        Assert.Equal(3, client.Received);
+        Assert.True(client.HandleEnd(new WorldEnd { TransferId = client.TransferId, Ok = true }, 2000));
+        Assert.True(client.Complete);
+        Assert.Equal(pak, client.Assembled);
     }
 }
